When the unit type changes, the rescaling of prefixed quantities such as amperes, seconds or hertz rests on four long condition chains that spell out every pair of formats by hand. Each quantity is repeated in all four, so supporting another one means getting six pairs right, and a forgotten pair silently leaves the number unscaled while it is re-encoded anyway. We want each prefixed quantity described once, with every conversion between its sizes following from that description. All conversions supported today must give exactly the same numbers, and unrelated formats must still keep their value.

The part of AdjustParameters that worries me is everything after the motion case. Once the same-kind check for Range, Velocity, Acceleration and Jerk has failed, the method walks through four chained conditions that decide whether to multiply by 1000.0, multiply by 1000000.0, divide by 1000.0 or divide by 1000000.0. Each condition is a wall of comparisons between from and to, and the only thing that separates the four is which factor sits in the body.

The information behind those walls is small. There are eleven quantities, and each has exactly three sizes: Ampere, MilliAmpere and MicroAmpere, for instance, or MegaHertz, KiloHertz and Hertz. Three sizes give six ordered pairs, so the present text holds sixty-six pairs to express eleven ordered triples. Two of the six sit in the first condition, one in the second, two in the third and one in the last, with from and to swapped in the downward half.

The cost shows when somebody adds a quantity or corrects one. All four conditions have to be touched, and nothing complains if one is missed. The pair simply matches no condition, the value passes through untouched, and the code right after it still writes the bytes in the new encoding. The result is a plausible number that is wrong by a factor of a thousand or a million, which is the worst sort of mistake in a drive parameter. I find no such omission in the present pairs, so this is about removing the trap rather than curing a wrong result.

What I want is a table called prefixSteps with one row per quantity, ordered from the largest unit to the smallest, each neighbour a thousand times smaller than the one before. The position in the row then carries all the meaning. The distance between the old and the new format says how many steps to take, and its sign says whether the number grows or shrinks. All six pairs follow from one row, so a quantity cannot be half supported.

The class already works this way for motion units. The ratios array holds one factor per unit type, and the conversion is derived from two lookups instead of a condition per pair of types. Putting the prefix table beside it gives both kinds of scaling the same shape, and a reader who understands one has most of the other.

I considered giving every format an absolute factor in a dictionary and computing the quotient of two entries, which would mirror ratios even more closely. That loses the notion of which formats belong together, so Ampere to MilliVolt would look like a valid conversion unless each entry also carried a quantity. Grouping by row answers both questions at once: formats convert only when one row contains both of them.

The arithmetic needs care, because the numbers must stay identical. Today the downward direction divides by 1000.0 or 1000000.0, and it does not multiply by 0.001. Those can differ in the last bit, since 0.001 has no exact binary form. I therefore keep multiplication for a positive shift and division for a negative one, and I apply a two-step shift as a single operation with 1000000.0 instead of two rounds of 1000.0. The factors come from a three-entry array of literals, so I need not rely on Math.Pow returning an exact result.

Take a parameter that goes from Ampere to MicroAmpere with the value 0.002. At present the first condition fails, the second matches, and the value is multiplied by 1000000.0 to give 2000. With the table, the ampere row has Ampere at index 0 and MicroAmpere at index 2, the shift is 2, and the factor at that index is 1000000.0. It is the same single multiplication and the same 2000.

In the other direction, 250 going from MilliSecond to Second now reaches the third condition and is divided by 1000.0, giving 0.25. In the row for seconds the target is at index 0 and the source at index 1, so the shift is -1 and the value is divided by the factor at index 1, again 0.25. The hertz row starts with MegaHertz, so 2500 from Hertz to MegaHertz has a shift of -2 and becomes 0.0025, just as the last condition produces today.

The cases that do nothing matter as much. If both formats are the same prefixed one, say Volt and Volt, no condition matches now and the value is kept. In the new form the shift is 0 and the factor is 1.0, which also returns the value unchanged. If the formats belong to different quantities, or one of them is in no row at all, no row contains both and the value comes back as it went in. Range paired with Velocity lands there too, because the motion formats are deliberately absent from the table.

The lookup belongs in a small static helper instead of the loop body. AdjustParameters then reads as one decision, motion ratio or prefix shift, followed by the encoding. The helper only takes a number and two formats, touches no instance state and returns a number, so the first pass still does nothing but compute. The search is linear over eleven short rows per parameter, which should be negligible for something that happens only when the unit type changes.

Callers should see no difference. ModuleParameter picks between BitConverter.ToInt32 and BitConverter.ToSingle by asking whether the unit system is integer, and the encoding expression that has to agree with it is untouched. An integer result that does not fit still fails in Convert.ToInt32 before anything is assigned, because the bytes are still gathered in pending before the second loop hands them out.

Several comments speak of branches that will no longer exist. The one above the motion check says that a pair listed in none of the branches below keeps its value, and the one above the encoding mentions a parameter that matched no branch. Both have to describe the row rule instead, and the overview at the top should say where the prefix shift gets its steps. The table's own comment has to state the ordering rule and the three-size limit, since prefixFactors only covers a distance of up to two.

A test should pin down all six directions for each of the eleven quantities, ideally with values whose quotient is not exact so that a switch from division to multiplication would be caught. It should also cover an identical pair, a pair from two different quantities and a Range to Velocity pair, all expected to keep their number. The scaling is private, so the test probably has to go through a configuration with suitable descriptors and change the unit type; how easily those can be built still has to be checked.

@@ -4,8 +4,8 @@
  * defined unit type to another, SetNumericValue first has AdjustParameters rescale and re-encode
  * those parameters, and only then stores the new type. Rescaling reads each parameter's old and
  * new format from its descriptor's Integer or Floating entry. It then applies either the ratios
- * table or a power-of-thousand prefix shift. The four read-only properties turn the current type
- * into localized unit labels through Common.Localizer.
+ * table or a power-of-thousand prefix shift read from the prefixSteps table. The four read-only
+ * properties turn the current type into localized unit labels through Common.Localizer.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
                 var to = after > SmpUnitType.UNIT_INTERN ? param.Descriptor.Integer : param.Descriptor.Floating;
 
                 // This branch fires only when both formats are the same motion kind. A Range
-                // parameter paired with Velocity, or any pair listed in none of the branches
-                // below, keeps its value unchanged.
+                // parameter paired with Velocity, or any pair that shares no row of prefixSteps,
+                // keeps its value unchanged.
                 if ( ( from == SmpParamUnitFormat.Range && to == SmpParamUnitFormat.Range ) || ( from == SmpParamUnitFormat.Velocity && to == SmpParamUnitFormat.Velocity )
                     || ( from == SmpParamUnitFormat.Acceleration && to == SmpParamUnitFormat.Acceleration ) || ( from == SmpParamUnitFormat.Jerk && to == SmpParamUnitFormat.Jerk ) )
                 {
@@ -124,78 +124,13 @@
                     // with value 0 to the one with value 1 gives .001 / 1.0, so 500 becomes 0.5.
                     value *= ratios[ (int)after ] / ratios[ (int)before ];
                 }
-                else if ( ( from == SmpParamUnitFormat.Ampere && to == SmpParamUnitFormat.MilliAmpere ) || ( from == SmpParamUnitFormat.MilliAmpere && to == SmpParamUnitFormat.MicroAmpere )
-                    || ( from == SmpParamUnitFormat.Second && to == SmpParamUnitFormat.MilliSecond ) || ( from == SmpParamUnitFormat.MilliSecond && to == SmpParamUnitFormat.MicroSecond )
-                    || ( from == SmpParamUnitFormat.Volt && to == SmpParamUnitFormat.MilliVolt ) || ( from == SmpParamUnitFormat.MilliVolt && to == SmpParamUnitFormat.MicroVolt )
-                    || ( from == SmpParamUnitFormat.Ohm && to == SmpParamUnitFormat.MilliOhm ) || ( from == SmpParamUnitFormat.MilliOhm && to == SmpParamUnitFormat.MicroOhm )
-                    || ( from == SmpParamUnitFormat.Henry && to == SmpParamUnitFormat.MilliHenry ) || ( from == SmpParamUnitFormat.MilliHenry && to == SmpParamUnitFormat.MicroHenry )
-                    || ( from == SmpParamUnitFormat.NewtonMetrePerAmpere && to == SmpParamUnitFormat.MilliNewtonMetrePerAmpere ) || ( from == SmpParamUnitFormat.MilliNewtonMetrePerAmpere && to == SmpParamUnitFormat.MicroNewtonMetrePerAmpere )
-                    || ( from == SmpParamUnitFormat.KiloHertz && to == SmpParamUnitFormat.Hertz ) || ( from == SmpParamUnitFormat.MegaHertz && to == SmpParamUnitFormat.KiloHertz )
-                    || ( from == SmpParamUnitFormat.KiloBaud && to == SmpParamUnitFormat.Baud ) || ( from == SmpParamUnitFormat.MegaBaud && to == SmpParamUnitFormat.KiloBaud )
-                    || ( from == SmpParamUnitFormat.KiloBit && to == SmpParamUnitFormat.Bit ) || ( from == SmpParamUnitFormat.MegaBit && to == SmpParamUnitFormat.KiloBit )
-                    || ( from == SmpParamUnitFormat.VoltPerAmpere && to == SmpParamUnitFormat.MilliVoltPerAmpere) || (from == SmpParamUnitFormat.MilliVoltPerAmpere && to == SmpParamUnitFormat.MicroVoltPerAmpere)
-                    || (from == SmpParamUnitFormat.NewtonMetreSecondPerRad && to == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad) || (from == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad && to == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad)
-                    )
-                {
-                    // Pairs here go one prefix step toward the smaller unit, so the number grows.
-                    // For example, Ampere to MilliAmpere turns 1.5 into 1500, and KiloHertz to
-                    // Hertz turns 2 into 2000.
-                    value *= 1000.0;
-                }
-                else if ( ( from == SmpParamUnitFormat.Ampere && to == SmpParamUnitFormat.MicroAmpere )
-                    || ( from == SmpParamUnitFormat.Second && to == SmpParamUnitFormat.MicroSecond )
-                    || ( from == SmpParamUnitFormat.Volt && to == SmpParamUnitFormat.MicroVolt )
-                    || ( from == SmpParamUnitFormat.Ohm && to == SmpParamUnitFormat.MicroOhm )
-                    || ( from == SmpParamUnitFormat.Henry && to == SmpParamUnitFormat.MicroHenry )
-                    || ( from == SmpParamUnitFormat.NewtonMetrePerAmpere && to == SmpParamUnitFormat.MicroNewtonMetrePerAmpere )
-                    || ( from == SmpParamUnitFormat.MegaHertz && to == SmpParamUnitFormat.Hertz )
-                    || ( from == SmpParamUnitFormat.MegaBaud && to == SmpParamUnitFormat.Baud )
-                    || ( from == SmpParamUnitFormat.MegaBit && to == SmpParamUnitFormat.Bit )
-                    || (from == SmpParamUnitFormat.VoltPerAmpere && to == SmpParamUnitFormat.MicroVoltPerAmpere)
-                    || (from == SmpParamUnitFormat.NewtonMetreSecondPerRad && to == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad)
-                    )
-                {
-                    // Two prefix steps toward the smaller unit. For example, Ampere to MicroAmpere
-                    // turns 0.002 into 2000, and MegaBaud to Baud turns 1 into 1000000.
-                    value *= 1000000.0;
-                }
-                else if ( ( to == SmpParamUnitFormat.Ampere && from == SmpParamUnitFormat.MilliAmpere ) || ( to == SmpParamUnitFormat.MilliAmpere && from == SmpParamUnitFormat.MicroAmpere )
-                    || ( to == SmpParamUnitFormat.Second && from == SmpParamUnitFormat.MilliSecond ) || ( to == SmpParamUnitFormat.MilliSecond && from == SmpParamUnitFormat.MicroSecond )
-                    || ( to == SmpParamUnitFormat.Volt && from == SmpParamUnitFormat.MilliVolt ) || ( to == SmpParamUnitFormat.MilliVolt && from == SmpParamUnitFormat.MicroVolt )
-                    || ( to == SmpParamUnitFormat.Ohm && from == SmpParamUnitFormat.MilliOhm ) || ( to == SmpParamUnitFormat.MilliOhm && from == SmpParamUnitFormat.MicroOhm )
-                    || ( to == SmpParamUnitFormat.Henry && from == SmpParamUnitFormat.MilliHenry ) || ( to == SmpParamUnitFormat.MilliHenry && from == SmpParamUnitFormat.MicroHenry )
-                    || ( to == SmpParamUnitFormat.NewtonMetrePerAmpere && from == SmpParamUnitFormat.MilliNewtonMetrePerAmpere ) || ( to == SmpParamUnitFormat.MilliNewtonMetrePerAmpere && from == SmpParamUnitFormat.MicroNewtonMetrePerAmpere )
-                    || ( to == SmpParamUnitFormat.KiloHertz && from == SmpParamUnitFormat.Hertz ) || ( to == SmpParamUnitFormat.MegaHertz && from == SmpParamUnitFormat.KiloHertz )
-                    || ( to == SmpParamUnitFormat.KiloBaud && from == SmpParamUnitFormat.Baud ) || ( to == SmpParamUnitFormat.MegaBaud && from == SmpParamUnitFormat.KiloBaud )
-                    || ( to == SmpParamUnitFormat.KiloBit && from == SmpParamUnitFormat.Bit ) || ( to == SmpParamUnitFormat.MegaBit && from == SmpParamUnitFormat.KiloBit )
-                    || (to == SmpParamUnitFormat.VoltPerAmpere && from == SmpParamUnitFormat.MilliVoltPerAmpere) || (to == SmpParamUnitFormat.MilliVoltPerAmpere && from == SmpParamUnitFormat.MicroVoltPerAmpere)
-                    || (to == SmpParamUnitFormat.NewtonMetreSecondPerRad && from == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad) || (to == SmpParamUnitFormat.MilliNewtonMetreSecondPerRad && from == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad)
-                    )
-                {
-                    // The mirror of the ×1000 pairs, one step toward the larger unit. For example,
-                    // MilliSecond to Second turns 250 into 0.25.
-                    value /= 1000.0;
-                }
-                else if ( ( to == SmpParamUnitFormat.Ampere && from == SmpParamUnitFormat.MicroAmpere )
-                    || ( to == SmpParamUnitFormat.Second && from == SmpParamUnitFormat.MicroSecond )
-                    || ( to == SmpParamUnitFormat.Volt && from == SmpParamUnitFormat.MicroVolt )
-                    || ( to == SmpParamUnitFormat.Ohm && from == SmpParamUnitFormat.MicroOhm )
-                    || ( to == SmpParamUnitFormat.Henry && from == SmpParamUnitFormat.MicroHenry )
-                    || ( to == SmpParamUnitFormat.NewtonMetrePerAmpere && from == SmpParamUnitFormat.MicroNewtonMetrePerAmpere )
-                    || ( to == SmpParamUnitFormat.MegaHertz && from == SmpParamUnitFormat.Hertz )
-                    || ( to == SmpParamUnitFormat.MegaBaud && from == SmpParamUnitFormat.Baud )
-                    || ( to == SmpParamUnitFormat.MegaBit && from == SmpParamUnitFormat.Bit )
-                    || ( to == SmpParamUnitFormat.VoltPerAmpere && from == SmpParamUnitFormat.MicroVoltPerAmpere)
-                    || (to == SmpParamUnitFormat.NewtonMetreSecondPerRad && from == SmpParamUnitFormat.MicroNewtonMetreSecondPerRad)
-                    )
-                {
-                    // The mirror of the ×1000000 pairs. For example, MicroVolt to Volt turns
-                    // 1500000 into 1.5, and Hertz to MegaHertz turns 2500 into 0.0025.
-                    value /= 1000000.0;
-                }
-
-                // Every valid 32-bit parameter is re-encoded here, even one that matched no branch
-                // above, so its bytes always follow the encoding of the new unit system: a 32-bit
+                else
+                {
+                    value = ShiftPrefix( value, from, to );
+                }
+
+                // Every valid 32-bit parameter is re-encoded here, even one whose value was not
+                // scaled above, so its bytes always follow the encoding of the new unit system: a 32-bit
                 // integer when the new type is above UNIT_INTERN, otherwise a 32-bit float.
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one
                 // (2.5 becomes 2), and throws OverflowException when the scaled value falls
@@ -213,6 +148,24 @@
         }
 
         /// <summary>
+        /// Converts between two sizes of one quantity. Ampere to MilliAmpere turns 1.5 into 1500,
+        /// and MilliSecond to Second turns 250 into 0.25. Formats that share no row of prefixSteps
+        /// leave the value unchanged.
+        /// </summary>
+        private static double ShiftPrefix( double value, SmpParamUnitFormat from, SmpParamUnitFormat to )
+        {
+            var steps = prefixSteps.FirstOrDefault( s => s.Contains( from ) && s.Contains( to ) );
+            if ( steps == null )
+            {
+                return value;
+            }
+
+            // A positive shift goes toward the smaller unit, so the number grows.
+            int shift = Array.IndexOf( steps, to ) - Array.IndexOf( steps, from );
+            return shift < 0 ? value / prefixFactors[ -shift ] : value * prefixFactors[ shift ];
+        }
+
+        /// <summary>
         /// Indexed by the underlying int of SmpUnitType, so it needs an entry for every type value
         /// that can reach AdjustParameters. A type value of 10 or more, or a negative one, would
         /// throw IndexOutOfRangeException.
@@ -220,6 +173,31 @@
         private readonly static double[] ratios = new double[] { 1.0, .001, .03937, Math.PI * 2.0, 360.0, 1.0, 1000.0, 360000.0 * 1000.0, 39370.0, 360000.0 };
 
         /// <summary>
+        /// One row per quantity, from the largest unit to the smallest, each a thousand times
+        /// smaller than the one before. A format belongs to one row only, and a row longer than
+        /// three needs a further entry in prefixFactors.
+        /// </summary>
+        private readonly static SmpParamUnitFormat[][] prefixSteps = new SmpParamUnitFormat[][]
+        {
+            new[] { SmpParamUnitFormat.Ampere, SmpParamUnitFormat.MilliAmpere, SmpParamUnitFormat.MicroAmpere },
+            new[] { SmpParamUnitFormat.Second, SmpParamUnitFormat.MilliSecond, SmpParamUnitFormat.MicroSecond },
+            new[] { SmpParamUnitFormat.Volt, SmpParamUnitFormat.MilliVolt, SmpParamUnitFormat.MicroVolt },
+            new[] { SmpParamUnitFormat.Ohm, SmpParamUnitFormat.MilliOhm, SmpParamUnitFormat.MicroOhm },
+            new[] { SmpParamUnitFormat.Henry, SmpParamUnitFormat.MilliHenry, SmpParamUnitFormat.MicroHenry },
+            new[] { SmpParamUnitFormat.NewtonMetrePerAmpere, SmpParamUnitFormat.MilliNewtonMetrePerAmpere, SmpParamUnitFormat.MicroNewtonMetrePerAmpere },
+            new[] { SmpParamUnitFormat.MegaHertz, SmpParamUnitFormat.KiloHertz, SmpParamUnitFormat.Hertz },
+            new[] { SmpParamUnitFormat.MegaBaud, SmpParamUnitFormat.KiloBaud, SmpParamUnitFormat.Baud },
+            new[] { SmpParamUnitFormat.MegaBit, SmpParamUnitFormat.KiloBit, SmpParamUnitFormat.Bit },
+            new[] { SmpParamUnitFormat.VoltPerAmpere, SmpParamUnitFormat.MilliVoltPerAmpere, SmpParamUnitFormat.MicroVoltPerAmpere },
+            new[] { SmpParamUnitFormat.NewtonMetreSecondPerRad, SmpParamUnitFormat.MilliNewtonMetreSecondPerRad, SmpParamUnitFormat.MicroNewtonMetreSecondPerRad },
+        };
+
+        /// <summary>
+        /// Indexed by the number of prefix steps between two formats of one row.
+        /// </summary>
+        private readonly static double[] prefixFactors = new double[] { 1.0, 1000.0, 1000000.0 };
+
+        /// <summary>
         /// Maps the current type to a localized length or angle label. Validity is not checked, so
         /// an invalid parameter maps whatever its raw value truncates to.
         /// </summary>
